Assigning strings to an elevation zone gets needlessly slow on large drawings. For every selected string, the command searches the handle list of every zone and then searches the target zone again, so the work grows with the selection size multiplied by the number of handles already stored. A big selection in a heavily zoned drawing pays for that while the document is locked. Make the assignment cost scale with the selection plus the stored handles instead. The resulting zone membership, the order of handles and the saved properties must stay exactly as they are today.

The work in LEAFZONEASSIGNSTRINGS that grows badly is the bookkeeping inside the entity loop. Each entity that passes the cable check has its handle turned into an upper-case string. The loop then calls Remove on the StringHandles of every zone, asks the target whether it still contains the handle, and adds it if not. All of this happens once per selected string, inside an open transaction and under the document lock.

The guard against duplicates before Add suggests StringHandles is a list, and on a list both Remove and Contains are linear scans. The worst case is also an ordinary one: a string that is not yet in any zone makes Remove walk every list to the end without finding anything. The total is therefore roughly selected strings times all stored handles, plus another scan of a target that keeps growing as the loop proceeds.

Take three zones of 1,000 handles each and a selection of 500 strings that belong to none of them. Today the Remove calls alone make more than 500 × 3 × 1,000, or 1.5 million, string comparisons, since the target grows as the loop proceeds, and the Contains calls on the target add more than 600,000. With the new approach, each of the 3,000 stored handles is looked up once in a hash set, and the target is read once more before the new handles go in. The result is the same: the target ends with 1,500 handles and the other two zones are untouched.

The remedy is to separate reading entities from changing zones. The loop only gathers the handles of valid strings, in selection order, and the zones are updated as a batch afterwards. For each zone I walk its handles once, keep the ones that were not picked, and rebuild the collection only if something was actually dropped. The target then receives the picked handles it does not already hold, checked against a set instead of the growing collection.

An obvious alternative is to keep the loop and put a dictionary from handle to zone in front of it. That avoids searching zones that do not contain the handle, but removing a handle from a list still costs a scan and a shift for every string that really moves. Calling a list's bulk removal method would be shorter, but it ties this code to a concrete type that nothing here states. Accepting ICollection<string> in the two small helpers needs only counting, enumerating, clearing and adding, which any ordinary string collection offers.

Order deserves care because the handles are saved. Suppose the target holds h2, x, h1 and the user picks h1 and then h2. The present loop moves h1 to the end, then h2, leaving x, h1, h2. The batch first drops both, leaving x, and then appends h1 and h2 in selection order, which gives the same sequence. This is why I keep the picks in a list as well as in a set: I don't want the saved order to rest on how a hash set happens to enumerate.

There is a subtler point with a zone that already stores the same handle twice. Remove takes out only the first occurrence, so a target of A, A with A picked ends today as a single A, because Contains then finds the survivor and nothing is appended. A plain filter on the picked set would drop both copies, and in a zone other than the target it would change what is saved. To match the current result, each zone gets its own copy of the picked set and a handle is struck from that copy when it is first met. The second A is therefore kept.

When none of the selected entities qualifies, the zones are not touched at all, just as now, and the properties are still written back and saved. The batch sits after the transaction closes but before that write, still under the same document lock, so nothing else about the sequence moves. One side benefit is that an exception while reading an entity now leaves the in-memory zones unchanged instead of half updated. A selection set should hold each entity only once, so I don't treat repeated picks as a case to reproduce.

The public command method keeps its signature, which matters because several forms and the demo steps create ObteVioCommands and call into it. The helpers are private and static. The class is partial, so I give them names specific to zone handles, although it is still worth checking that no other part already uses them. The header comment describes handles being moved after the prompt for polylines, without saying how, so it should mention the batch.

Tests can exercise the bookkeeping without a drawing by comparing it with the old per-handle rule. They should pin down a move from one zone to another, a reassignment that reorders the target, a stored duplicate in both the target and another zone, a selection with no matches, and an empty zone. In each case the comparison should cover the full sequence of handles, not just the count, since order is where a batch version could quietly drift.

@@ -2,7 +2,8 @@
  * Defines the AutoCAD commands for zone string assignment, sign-in, bug reporting, an Autodesk
  * Assistant preference, and string editing. Zone assignment reads the pending zone name from the
  * zones palette step and the zone list from drawing properties. It then prompts for polylines,
- * moves their handles into the chosen zone, saves the properties and asks the palette to refresh.
+ * gathers the handles of the selected strings, moves them into the chosen zone as one batch, saves
+ * the properties and asks the palette to refresh.
  * The string commands share a telemetry pattern: set the current command name, run the
  * authentication and hardware checks, call BranchCmd, and clear the name in a finally block. Login
  * and logout block the command until their async work finishes on a thread-pool thread.
@@ -134,6 +135,9 @@
                     db = doc.Database;
                     using (doc.LockDocument())
                     {
+                        // Handles of the valid strings, kept in selection order because that is
+                        // the order in which they are appended to the target zone.
+                        var picked = new List<string>();
                         using (var tr = db.TransactionManager.StartTransaction())
                         {
                             // Selected entities that lack "LEAF" xdata, whose xdata does not parse
@@ -148,21 +152,25 @@
                                 var cd = new CableXData(xd);
                                 if (!cd.mValid || cd.mWhich != AppConstants.String) continue;
                                 // Zone membership is keyed by the entity handle as an upper-case
-                                // hex string. The handle is removed from every zone before it is
-                                // added to the target, so assigning moves a string rather than
-                                // copying it. For example, a handle listed in zone A and assigned
-                                // to zone B ends up only in B. The Contains check keeps the target
-                                // free of duplicates.
-                                var handleStr = ent.Handle.ToString().ToUpper();
-                                foreach (var z in zones)
-                                    z.StringHandles.Remove(handleStr);
-                                if (!target.StringHandles.Contains(handleStr))
-                                    target.StringHandles.Add(handleStr);
+                                // hex string. The handle is only gathered here. The zones are
+                                // changed together once the whole selection has been read.
+                                picked.Add(ent.Handle.ToString().ToUpper());
                             }
                             // Entities are opened only for read, because membership lives in the
                             // drawing properties rather than on the entities. Committing just
                             // closes the transaction.
                             tr.Commit();
+                        }
+
+                        // The handles are removed from every zone before they are added to the
+                        // target, so assigning moves a string rather than copying it. For example,
+                        // a handle listed in zone A and assigned to zone B ends up only in B.
+                        if (picked.Count > 0)
+                        {
+                            var pickedSet = new HashSet<string>(picked);
+                            foreach (var z in zones)
+                                RemoveZoneHandles(z.StringHandles, pickedSet);
+                            AppendZoneHandles(target.StringHandles, picked);
                         }
 
                         // The mutated zone list is written back and saved while the document is
@@ -790,5 +798,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the first occurrence of each picked handle in a single pass over the zone.
+        /// </summary>
+        private static void RemoveZoneHandles(ICollection<string> zoneHandles, HashSet<string> picked)
+        {
+            // Each handle is struck from this copy when it is first met, so a second stored
+            // occurrence of the same handle is kept.
+            var pending = new HashSet<string>(picked);
+            var kept = new List<string>(zoneHandles.Count);
+            foreach (var handle in zoneHandles)
+            {
+                if (!pending.Remove(handle))
+                    kept.Add(handle);
+            }
+
+            // A zone that held none of the picked handles is left as it is.
+            if (kept.Count == zoneHandles.Count) return;
+
+            zoneHandles.Clear();
+            foreach (var handle in kept)
+                zoneHandles.Add(handle);
+        }
+
+        /// <summary>
+        /// Appends the picked handles, in order, that the zone does not already hold.
+        /// </summary>
+        private static void AppendZoneHandles(ICollection<string> zoneHandles, List<string> picked)
+        {
+            var present = new HashSet<string>(zoneHandles);
+            foreach (var handle in picked)
+            {
+                if (present.Add(handle))
+                    zoneHandles.Add(handle);
+            }
+        }
     }
 }
